When an azimuth declaration gives a surprising result, nothing shows why. A behind keyword next to an angle has no effect, earlier keywords can lose to later ones, leftwards and rightwards discard everything beside them, and a value can end up with no angle, all in silence. A rejected declaration does not record which token failed or where it stood. We want trace output for these cases, giving token kind and position, under a trace source named Css.Azimuth that is silent unless switched on. Parsed values and thrown exceptions must stay exactly as they are.

Header turns a token list into one AzimuthValue, and several of its exits drop input without a word. The angle branch returns as soon as AngleParser succeeds, so a behind keyword seen earlier is never applied and anything after the angle has no influence. The Leftwards and Rightwards cases return from their factory methods in the same abrupt way. Each recognised keyword assigns current again, so the final return carries only the last one. All of this may well be intended, but someone staring at a wrong direction gets no hint of it.

The failing paths are only slightly better. Both throw CssParseException with the token, one because an angle token cannot be parsed and one because a token is no known keyword. The exception has the same shape in both cases, and at neither point is the token's place in the declaration recorded. If a handler further up swallows the exception and drops the declaration, which is probably what a style sheet parser does, the cause is lost altogether.

PositionElement fetches this property and takes its value directly, so what the rest of the program sees is a finished value with no history. The only place that still knows which tokens were passed over is Header itself, and that is where the reporting belongs. Reporting later would mean carrying rejected tokens inside AzimuthValue, which is far too much machinery for a diagnostic.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its level at off, so nobody gets unexpected output. The source is called Css.Azimuth, because whoever configures a listener and a level has to refer to it by name. Putting more text into CssParseException is the other obvious route, but it covers only the failures, and it would alter something callers may already display. The silent losses never throw, so they need a separate channel anyway.

For the dropped tokens I prefer one check at each successful exit over a message each time a keyword is replaced. Reporting during the loop would mention the same token twice when, say, two keywords are followed by leftwards. At an exit the deciding token is known: it is token in the early returns and current at the end. Everything else in the list was ignored, with two exceptions. An important marker has its own case and is never part of the value, so it must not produce noise. A behind keyword counts as used at the final return, where the flag is passed on, but as ignored at the early returns. A single boolean argument expresses that difference.

Take the tokens behind and 40deg. Today the angle branch returns an AzimuthValue holding 40 degrees and says nothing about behind. Afterwards the same value comes back, and with warnings enabled the trace reads "Azimuth token KeywordBehind at position 0 is ignored because ValueDeg decides the value." Adding an important marker to the end of that declaration changes neither the value nor the number of messages. Positions count from zero, and the reports say nothing about source text, since I only rely on the token kind that Header already asks for.

Now take left followed by an unknown word. The second token fails the keyword lookup and CssParseException is thrown with it, which stays true. Before the throw, an error event now gives its kind, position 1, the total of 2 tokens and the reason "not an azimuth keyword". A malformed angle gets "not a valid angle" instead, so the two failures can be told apart without a debugger.

The final return passes angle along without looking at it. An empty list, or one with only important markers, probably arrives there with no angle at all, and so would a keyword that the lookup accepts but the switch does not map. I add a warning with the token count for that case and still build the value just as before. When current is null at this point, the only tokens left are important or behind ones, which the check skips, so it never needs the kind of a missing deciding token.

The token check walks the list a second time and asks for the kind of tokens that the early returns never reached. That should only happen when someone is listening, so both helpers test the switch first and leave at once when the level is off. I compare tokens by reference, not by equality, because two tokens with the same content could otherwise be confused. The comment saying later tokens are not read becomes too strong, so I reword it to say they do not affect the result, and the file summary mentions the tracing.

Tests should attach a listener to the source and pin down the silence as much as the messages: no output for a lone angle, for center with behind, or for an angle with an important marker, and exactly one warning for behind with 40deg and for behind with leftwards. They should also confirm that both kinds of failure still throw CssParseException, and that results are the same with tracing on and off. TraceEvent is only compiled in when the TRACE symbol is defined, which is the usual default but has to be checked for this project's release build.

@@ -2,14 +2,21 @@
  * Turns the tokens of an azimuth declaration into an AzimuthValue. Header walks the tokens once.
  * Angle tokens are parsed directly. Keywords map to fixed degree values, and a behind keyword sets
  * a flag that mirrors the angle once the loop ends. The constructors build a parsed, an empty or
- * an initial property, and CreateEmpty and CreateInitial expose the last two.
+ * an initial property, and CreateEmpty and CreateInitial expose the last two. Rejected and ignored
+ * tokens are reported through a trace source, which walks the tokens again only when it is on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 class AzimuthProperty : TypedProperty<AzimuthValue>
 {
+    /// <summary>
+    /// Silent until a level is configured for the source name.
+    /// </summary>
+    private static readonly TraceSource AzimuthTrace = new TraceSource("Css.Azimuth");
+
     /// <summary>
     /// Passes the tokens to the base type together with PropertyType.Azimuth; the token list is
     /// then expected to reach Header.
@@ -53,14 +60,16 @@
                 switch (type)
                 {
                     // An angle token returns at once, so a behind keyword seen earlier is never
-                    // applied and later tokens are not read.
+                    // applied and later tokens do not affect the result.
                     case TokenType.ValueDeg:
                     case TokenType.ValueRad:
                     case TokenType.ValueGrad:
                         if (new AngleParser().TryParse(token, out angle))
                         {
+                            TraceIgnored(tokens, token, false);
                             return new AzimuthValue(token, angle);
                         }
+                        TraceRejected(tokens, token, "not a valid angle");
                         throw new CssParseException(token);
                     // Skipped so an important marker does not fall into the keyword branch and
                     // throw.
@@ -74,6 +83,7 @@
                         // otherwise parsing fails on that token.
                         if (!new sprᩗ<Azimuth>().ᜀ(token, out azimuth))
                         {
+                            TraceRejected(tokens, token, "not an azimuth keyword");
                             throw new CssParseException(token);
                         }
                         current = token;
@@ -111,8 +121,10 @@
                             // These two keywords leave the loop through their own factory methods
                             // and skip the behind handling below.
                             case Azimuth.Leftwards:
+                                TraceIgnored(tokens, token, false);
                                 return AzimuthValue.CreateReversed();
                             case Azimuth.Rightwards:
+                                TraceIgnored(tokens, token, false);
                                 return AzimuthValue.CreateBehind();
                         }
                         break;
@@ -149,7 +161,60 @@
             }
         }
 
+        if (angle == null)
+        {
+            AzimuthTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Azimuth declaration of {0} token(s) yields no angle.", tokens.Count);
+        }
+        TraceIgnored(tokens, current, true);
         return new AzimuthValue(current, angle, behind);
+    }
+
+    /// <summary>
+    /// Reports the token that makes Header throw, with its zero-based position and the reason.
+    /// </summary>
+    private static void TraceRejected(IList<TokenReader> tokens, TokenReader rejected, string reason)
+    {
+        if (!AzimuthTrace.Switch.ShouldTrace(TraceEventType.Error))
+        {
+            return;
+        }
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (ReferenceEquals(tokens[i], rejected))
+            {
+                AzimuthTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Azimuth token {0} at position {1} of {2} token(s) is rejected: {3}.",
+                    rejected.ᜅ(), i, tokens.Count, reason);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every token that has no part in the result decided by winner. Important markers are
+    /// never reported, and behind keywords only when behindApplied is false.
+    /// </summary>
+    private static void TraceIgnored(IList<TokenReader> tokens, TokenReader winner, bool behindApplied)
+    {
+        if (!AzimuthTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (ReferenceEquals(tokens[i], winner))
+            {
+                continue;
+            }
+            TokenType type = tokens[i].ᜅ();
+            if (type != TokenType.Important && !(behindApplied && type == TokenType.KeywordBehind))
+            {
+                AzimuthTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Azimuth token {0} at position {1} is ignored because {2} decides the value.",
+                    type, i, winner.ᜅ());
+            }
+        }
     }
 
     /// <summary>
